IngredientSequence cannot hold two child steps with the same name. When two children's names compare as equal, Awake throws on the second one, and that child and every one after it are left out of the sequence. Repeated steps, such as two waits between other actions, are an ordinary thing to want, and nothing about running steps in order needs unique names. Children with equal names should all take part, running one after the other in the order they have in the hierarchy. Sequences whose names all differ should keep the order they have today.

The sequence promises to run child steps in the order NaturalStringComparer gives their GameObject names. Awake builds that order by walking the transform's children, taking each Ingredient component and calling Add on a SortedList keyed by ig.name. A SortedList is a dictionary as well as an ordered collection, so a second key that the comparer treats as equal to one already present makes Add throw an ArgumentException. The comment above the call admits as much. Uniqueness is therefore a by-product of the container and not something that running steps in order asks for.

The failure is also worse than one missing step. The exception leaves Awake in the middle of the foreach, so the children after the duplicate are never looked at. What remains in the list is whatever happened to come earlier in the hierarchy. If something then executes the sequence, it has at best a truncated set of steps to work with, and the cut depends on hierarchy position, which has nothing to do with the order the names are meant to express.

Take children that sit in the hierarchy as "Intro", "Wait", "Fire", "Wait", "End". Today the first three go in, the second "Wait" throws, and "End" is never reached, so the list holds Fire, Intro, Wait. What I want is End, Fire, Intro, Wait, Wait, with the two waits in hierarchy order. Name order still decides everything between different names; the hierarchy only settles ties.

The container has to change, because no SortedList accepts two equal keys. I could make names unique by appending a counter to the key, but a suffix takes part in the natural comparison and could move a child past a neighbour whose name is similar. A comparer that never answers zero would get past the check, yet it breaks the contract that a sorted dictionary relies on. Skipping the duplicate, or logging and carrying on, would still lose a step the scene author placed there. A plain List kept in order has none of these problems.

I keep the elements as pairs of name and Ingredient instead of storing bare Ingredients. The enumerator that Execute creates probably hands out such pairs to the code that starts, pauses and stops the current child, and a list of the same pairs yields the same element type, so that code can stay as it is. It also means the name is recorded when the child is placed, just as the SortedList key was, so later comparisons use the recorded name.

Filling the list and calling List.Sort afterwards looks shorter, but that sort is not stable: two equal names could come out in either order, and the result would not be something an author can rely on. Sorting would need an extra position stored as a tie-break. Inserting each child at its proper place avoids that. The children arrive in hierarchy order, so if a new one always goes after every entry whose name compares lower or equal, ties keep that order on their own.

Finding the place is a binary search for the first entry whose name compares greater. The detail that matters is the comparison: an entry that compares less than or equal moves the lower bound past it, and only a strictly greater one pulls the upper bound down. With a strict less-than instead, a later "Wait" would land in front of the earlier one and the pair would run backwards.

A numbered example shows both rules together, assuming the comparer puts 2 before 10 as its name suggests. The children are "Step 10", "Step 2", "Step 2". The first goes to index 0. The next finds "Step 10" greater and also goes to index 0. For the last, the search looks at index 1, finds "Step 10" greater, then looks at index 0, finds an equal name and settles on index 1. The result is the first "Step 2", the second "Step 2", then "Step 10". Under the present code the last child throws and only two steps are held.

Names that are spelled differently but compare as equal, which a natural comparison may allow for things like leading zeros, hit the same exception today and get the same tie rule. With no Ingredient children the list is simply empty. With distinct names the order is still the comparer's order, so existing sequences are not rearranged. The level code adds IngredientSequence as a component by type, and nothing about that use has to change. The class summary describes a SortedList keyed by name and needs to state the tie rule instead.

Tests should pin three things: two same-named children both execute, the upper one in the hierarchy first; a child placed after a duplicate in the hierarchy still takes part; and a set of distinct names given out of order still runs in natural order. Three children sharing one name would be a useful extra, since it catches a tie rule that only works for a pair.

@@ -1,8 +1,9 @@
 /*
  * Runs child steps one after another in the order NaturalStringComparer gives their GameObject
- * names. Awake fills a SortedList keyed by name, and Execute creates an enumerator over it and
- * starts the first child. Update starts the next child each time the current one reports over, and
- * it marks the sequence over after the last. Pause, Resume and Stop reach only the current child.
+ * names. Children whose names compare as equal run one after the other in hierarchy order. Awake
+ * fills a list in that order, and Execute creates an enumerator over it and starts the first
+ * child. Update starts the next child each time the current one reports over, and it marks the
+ * sequence over after the last. Pause, Resume and Stop reach only the current child.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,11 @@
 public class IngredientSequence : Ingredient
 {
 
-    private SortedList<string, Ingredient> m_IngredientSequence;
+    /// <summary>
+    /// The children with their names, in the order they run. Awake keeps it sorted while filling
+    /// it. Names may repeat, which is why this is not a SortedList.
+    /// </summary>
+    private List<KeyValuePair<string, Ingredient>> m_IngredientSequence;
     
     /// <summary>
     /// Created in Execute, so Pause, Resume, Stop and Update depend on Execute having run first.
@@ -21,9 +26,10 @@
 
     void Awake()
     {
+        IComparer<string> nameComparer = new NaturalStringComparer();
         if (m_IngredientSequence == null)
         {
-            m_IngredientSequence = new SortedList<string, Ingredient>(new NaturalStringComparer());
+            m_IngredientSequence = new List<KeyValuePair<string, Ingredient>>();
         }
         
         Ingredient ig = null;
@@ -32,11 +38,36 @@
             ig = child.gameObject.GetComponent<Ingredient>();
             if (ig != null)
             {
-                // SortedList keys must be unique, so two children with the same name make Add
-                // throw.
-                m_IngredientSequence.Add(ig.name, ig);
+                // Children come in hierarchy order, so placing each one after those with an equal
+                // name keeps that order among them.
+                int index = FindInsertIndex(ig.name, nameComparer);
+                m_IngredientSequence.Insert(index, new KeyValuePair<string, Ingredient>(ig.name, ig));
             }
         }
+    }
+    
+    /// <summary>
+    /// Finds the place for a child with the given name: after every child whose name compares
+    /// lower or equal, and before the first one whose name compares greater.
+    /// </summary>
+    private int FindInsertIndex(string childName, IComparer<string> nameComparer)
+    {
+        int low = 0;
+        int high = m_IngredientSequence.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            // An equal name counts as lower, so the new child ends up behind it.
+            if (nameComparer.Compare(m_IngredientSequence[middle].Key, childName) <= 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
     }
     
     public override void Execute()
